The tutorial finger misbehaves around dismissal and restarts. When the player touches the screen after the finger has covered a tenth of its path, the finger hides but the end object and dragging icon stay visible with nothing to explain them. If the finger is dismissed during its rest at the end, the next time it is shown it starts with a dead second at the start point. It also rests up to a few units short of the end, and a zero-length path gives a broken position on the first frame. The travel-and-rest cycle should be reliable, and dismissal should leave no stray visuals behind.

Right now the cycle lives in one `Update` method driven by a `bool isPausing`, a `startTime` that serves both phases, and `distance`, which is computed in `OnEnable`. During travel the fraction is elapsed time times `speed` divided by `distance`. Past 0.1 the end object and dragging icon are switched on. Once the finger is under 5 units from `endingPoint` the pause begins. After `SEC_PAUSE` the finger jumps back to `startingPoint` and both objects are hidden again. Dismissal is the first `if` in `Update`: any touch, or the left mouse button held down, calls `gameObject.SetActive(false)` and logs.

I see four weaknesses in these lines. First, dismissal never touches `endingObject` or `draggingIcon`. If the player taps after the 0.1 mark, both stay active after the finger disappears. Worse, `Update` does not return after the `SetActive(false)`. It goes on into the travel branch in the same frame, so it can move the finger and activate those objects right after the finger has been told to hide.

Second, `OnEnable` resets `startTime` and the positions but not `isPausing`. If the finger is dismissed while resting at the end, `isPausing` stays true. When the object is enabled again, `OnEnable` puts the finger at `startingPoint`, but `Update` goes straight to the pause branch. The finger then sits at the start with the targets hidden for `SEC_PAUSE` before travel begins.

Third, the rest begins when `distanceFromEnding < 5`, so the finger stops wherever the last lerp step left it, anywhere from 0 to 5 units short of `endingPoint`. At 200 units per second and 60 frames per second a frame covers about 3.3 units. For the 300-unit path the comments mention, the finger rests up to about one and a half frames' worth of travel before the end. The end point itself is reached only by chance.

Fourth, if the start and end objects sit at the same spot, `distance` is 0. On a frame where no time has passed since `startTime`, as on a frame in which `OnEnable` and `Update` run together, the fraction is 0/0. That gives NaN, `Vector3.Lerp` passes it through, and the finger's position becomes NaN for that frame. On later frames it is +Infinity, which clamps to 1 and happens to work.

These all come from the state being spread across a flag, a shared timer and repeated reset code. The pause branch and `OnEnable` each rebuild the start state by hand, and they already disagree: one clears `isPausing` and the other does not. I could add `isPausing = false` to `OnEnable` and a `return` after dismissal and leave the rest. But then the third and fourth problems remain, and the duplicated reset stays a trap. So I will restructure the cycle. A small `Phase` enum with `Travelling` and `Pausing` replaces the flag. A single `RestartJourney` method sets the phase to `Travelling`, stamps `startTime`, puts the finger at `startingPoint` and hides both objects. `OnEnable` computes the two points and `distance`, then calls `RestartJourney`. The pause branch calls it once `SEC_PAUSE` has passed. That way both entry points go through the same reset and cannot drift apart again.

For dismissal I add a `HideTargets` helper, which `RestartJourney` also uses. The dismissal branch now hides the finger, calls `HideTargets`, logs, and returns, so nothing later in the frame can undo the hiding. I considered doing the clean-up in `OnDisable` so that an external deactivation would be covered too. But calling `SetActive` on other objects while a hierarchy is being deactivated or torn down can trip engine warnings, probably including when those objects share the parent being switched off. Keeping it on the explicit dismissal path is safer. `OnEnable` already hides both objects on re-entry anyway.

The fraction moves into a `JourneyFraction` helper that returns 1 when `distance` is not positive and the old formula otherwise. The move to the pause phase then keys off `fracJourney >= 1` instead of the 5-unit window. Because `Vector3.Lerp` clamps at 1, the frame that triggers the pause has already placed the finger exactly on `endingPoint`. `distanceFromEnding` has no other use, so it goes. The 0.1 reveal check is unchanged, and so is its comment. The comment about the 5-unit window and the one about the dismissal branch have to be rewritten. The `distance` comment also needs new wording, since `Update` no longer does the division itself.

Take the 300-unit path at 60 frames per second. Today the finger may stop at, say, 297.5 units and rest there, 2.5 units short. With the new code the frame whose fraction reaches 1 puts it at exactly 300 units, and that is where it rests. For a dismissal at 0.5 seconds (fraction about 0.33), the current code leaves the end object and icon active after the finger hides. The new code hides both and stops processing that frame. For a zero-length path, the frame with no elapsed time now gets fraction 1, so the finger sits on `endingPoint` instead of at NaN. The targets show, the rest runs, and the cycle repeats in place.

What stays the same: the same offsets from the start and end objects, the same 0.1 reveal threshold, the same `speed` and `SEC_PAUSE`, and the same log text on dismissal. The public fields keep their names, so whatever wires them in the scene is probably unaffected. A play-mode test should pin down four things. After a dismissal past the 0.1 mark, both objects are inactive. Re-enabling after a dismissal during the pause starts travel at once. The finger's position at the start of the pause equals `endingPoint`. A start and end at the same spot never give a NaN position.

@@ -17,7 +17,11 @@
 	private Vector3 endingPoint;
 	private float startTime;
 	private float distance;
-	private bool isPausing;
+	/// <summary>
+	/// The finger either travels towards the end point or rests there before the next cycle.
+	/// </summary>
+	private enum Phase { Travelling, Pausing }
+	private Phase phase;
 	/// <summary>
 	/// Travel speed is 200 units per second; the path fraction is measured against distance.
 	/// </summary>
@@ -33,35 +37,65 @@
 		startingPoint.x = startingObject.transform.position.x + (-30);
 		startingPoint.y = startingObject.transform.position.y + 30;
 		startingPoint.z = startingObject.transform.position.z;
-		gameObject.transform.position = startingPoint;
 		endingPoint = new Vector3 ();
 		endingPoint.x = endingObject.transform.position.x+ (-30);
 		endingPoint.y = endingObject.transform.position.y + 30;
 		endingPoint.z = endingObject.transform.position.z;
-		endingObject.SetActive (false);
-		draggingIcon.SetActive (false);
-
-		startTime = Time.time;
-		// Update divides elapsed travel by this length to get the interpolation fraction.
+		// The interpolation fraction divides elapsed travel by this length.
 		distance = Vector3.Distance (startingPoint, endingPoint);
+		RestartJourney ();
 		
 	}
 
+	/// <summary>
+	/// Starts a new cycle: the finger goes back to the start, the end object and dragging icon are
+	/// hidden and travel is timed from now.
+	/// </summary>
+	private void RestartJourney()
+	{
+		phase = Phase.Travelling;
+		startTime = Time.time;
+		gameObject.transform.position = startingPoint;
+		HideTargets ();
+	}
+
+	/// <summary>
+	/// Hides the end object and dragging icon that the finger reveals during travel.
+	/// </summary>
+	private void HideTargets()
+	{
+		draggingIcon.SetActive (false);
+		endingObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fraction of the path covered since startTime. A path of zero length counts as already covered,
+	/// so the fraction never becomes NaN or infinite.
+	/// </summary>
+	private float JourneyFraction()
+	{
+		if (distance <= 0) {
+			return 1;
+		}
+		return ((Time.time - startTime) * speed) / distance;
+	}
+
 	void Update(){
-		// Any touch, or holding the left mouse button, hides the finger; enabling it again reruns
-		// OnEnable.
+		// Any touch, or holding the left mouse button, hides the finger together with the end object
+		// and dragging icon, and ends this frame; enabling it again reruns OnEnable.
 		if (Input.touchCount > 0 || Input.GetMouseButton (0)) {
 			gameObject.SetActive (false);
 
+			HideTargets ();
 			Debug.Log("Hiding the Tutorial Finger");
+			return;
 		}
 		
-		if (!isPausing) {
+		if (phase == Phase.Travelling) {
 			// Lerp clamps the fraction at 1. At 200 units per second over a 300-unit path, the
 			// finger arrives after 1.5 seconds.
-			float fracJourney = ((Time.time - startTime) * speed) / distance;
+			float fracJourney = JourneyFraction ();
 			gameObject.transform.position = Vector3.Lerp (startingPoint, endingPoint, fracJourney);
-			float distanceFromEnding = Vector3.Distance (endingPoint, gameObject.transform.position);
 			
 			// The end object and icon appear only once the finger has covered a tenth of the way.
 			if (fracJourney > 0.1f && !endingObject.activeSelf) {
@@ -69,20 +103,16 @@
 				endingObject.SetActive(true);
 			}
 			
-			// Within 5 units of the end, the finger starts a pause timed from startTime.
-			if (distanceFromEnding < 5) {
-				isPausing = true;
+			// Once the finger sits exactly on the end point, it starts a pause timed from startTime.
+			if (fracJourney >= 1) {
+				phase = Phase.Pausing;
 				startTime = Time.time;
 			}
 		} else {
 			// Once the one-second pause ends, the finger resets to the start and hides both
 			// objects again.
 			if (Time.time - startTime > SEC_PAUSE) {
-				isPausing = false;
-				startTime = Time.time;
-				gameObject.transform.position = startingPoint;
-				draggingIcon.SetActive(false);
-				endingObject.SetActive(false);
+				RestartJourney ();
 			}
 		}
 	}
